Task texts always carry the target written out in full, so a large goal such as 1500000 takes seven digits in a label that may have little room. Callers should be able to ask for a short amount when they fetch a task text: whole thousands with a k, and millions with an M and at most one decimal place. The short form must never misstate the goal, so an amount that cannot be written exactly that way stays as it is today. Callers that do not ask for it must keep getting the same text.

GetTaskText looks up the key made of task_ and the task name and hands the target over as the amount value. That value is simply task.Target joined to an empty string, so the caller gets whatever the default number text is and has no say in it. For a goal of 20 that is fine. For 1500000 it puts seven digits into the sentence, and the mini-task label appends the progress text right after that sentence, which makes the line longer still.

There is a second awkwardness in the default text. GetTarget returns a float, so Target on ITask is probably a float too, though the interface is worth checking. If it is, a goal of 10000000 comes out as 1E+07, which no player should have to read. I don't want to alter the default text here, because existing callers should get what they get now, but a short form gives screens with large goals a readable alternative for round values like this one.

The choice belongs to the caller, since a roomy story screen and a cramped label can want different things for the same task. An optional boolean on GetTaskText, false by default, does that with the least disturbance: the calls that pass a name and a task still compile and still reach Loca.Get with the same amount string. The alternative is to let each screen build its own amount, but then it would also have to know the key prefix and the name of the placeholder, and those are kept in one place for good reason.

The part that needs thought is rounding. A usual compact format would turn 1260000 into 1.3M, and that is wrong for a goal: the player reaches the real target before the number on screen says so, or in the opposite case is told they are done too early. So I shorten only when the result states the exact amount. For millions with one decimal place that means the amount has to be a multiple of 100000. For thousands I accept only whole ones, because a decimal gains nothing there: 1.5k is as long as 1500, and 12.5k is as long as 12500.

Trying millions first and then thousands gives sensible results in between. With the option on, 1500000 goes from 1500000 to 1.5M, and 2000000 becomes 2M because the format drops an empty decimal. 1250000 is not a whole number of tenths of a million, so it falls through to thousands and reads 1250k, still exact and shorter than the full digits. 12000 becomes 12k. 1234567 fits neither unit and stays as the full text, and so does 1500.

Small and odd values need no special branch beyond the lower bound. Zero is a multiple of everything, so the check that the amount reaches at least one unit is what keeps it from turning into 0M. Anything under 1000, negative values and fractional targets such as 2.5 all end at the full text. I pass that text into the helper instead of formatting the number again, so the fallback is by construction the string callers get without the option.

The helper takes the amount as a double. A float or an integer converts to that implicitly, and the remainder checks are exact for whole numbers of this size. For very large floats the stored value may not be the round number someone typed, in which case the check fails and the full text remains; that is the safe direction. The decimal sign follows the current culture, as the plain number text does, so a device with a comma culture shows 1,5M. The suffixes are fixed constants; if a language needs other letters, they could later come from the localization texts, but I don't want to depend on keys that may not exist.

Nothing outside this class has to change for the option to be available, and no screen switches to it by itself. The label that is tight on space can ask for it when someone decides it should. The comment on GetTaskText and the summary at the top both describe how the text is built, so they should mention the shortened amount as well.

A test should pin the amount handed to the text for 999, 1000, 1500, 12000, 1250000, 1500000 and 1234567 with the option on, expecting 999, 1k, 1500, 12k, 1250k, 1.5M and the unchanged full text, under a culture with a decimal point. It should also cover zero, and check that without the option 1500000 still arrives written out in full.

@@ -1,7 +1,7 @@
 /*
  * Helpers for task strings and mini-task presentation. They read the target from a colon-separated
- * task string, build localized task text, and load mini-task icons from Resources after mapping
- * sprite names onto shared icons.
+ * task string, build localized task text with the amount in full or shortened, and load mini-task
+ * icons from Resources after mapping sprite names onto shared icons.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,15 @@
 {
     public static class TaskUtils
     {
+        // Unit sizes and suffixes for shortened amounts.
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+        private const string ThousandSuffix = "k";
+        private const string MillionSuffix = "M";
+
+        // Millions are shown with one decimal place, so they are counted in tenths.
+        private const double TenthOfMillion = 100000;
+
         public static float GetTarget(string task)
         {
             // The target is the last colon-separated segment, e.g. feed:20 gives 20; a non-numeric
@@ -28,11 +37,17 @@
             return 0;
         }
 
-        public static string GetTaskText(string taskName, ITask task)
+        public static string GetTaskText(string taskName, ITask task, bool shortAmount = false)
         {
             // The text key is task_ plus the task name, with the target passed as the amount
-            // value.
-            return Loca.Get("task_" + taskName, "amount", task.Target + string.Empty);
+            // value. With shortAmount the target is shortened where that keeps it exact, e.g.
+            // 12000 gives 12k.
+            string amount = task.Target + string.Empty;
+            if (shortAmount)
+            {
+                amount = ShortenAmount(task.Target, amount);
+            }
+            return Loca.Get("task_" + taskName, "amount", amount);
         }
 
         public static Sprite GetMiniTaskIcon(IMiniTask task, bool big = false)
@@ -77,5 +92,20 @@
 
             return prefix + string.Empty + name;
         }
+
+        private static string ShortenAmount(double amount, string fullText)
+        {
+            // A goal must not be rounded, so only amounts that the short form states exactly are
+            // shortened: 1500000 gives 1.5M and 1250000 gives 1250k, but 1234567 keeps its full
+            // text.
+            if (amount >= Million && amount % TenthOfMillion == 0)
+                return (amount / Million).ToString("0.#") + MillionSuffix;
+
+            // Thousands get no decimal place, as 1.5k would be no shorter than 1500.
+            if (amount >= Thousand && amount % Thousand == 0)
+                return (amount / Thousand).ToString("0") + ThousandSuffix;
+
+            return fullText;
+        }
     }
 }
